A bang block can give a substitute item to a bonker it is not compatible with, but only if its spawn properties name that exact bonker. Map authors must repeat the same substitute for every possible bonker, and anyone they forget gets the normal item. Let a plain string property called "incompatible" supply the substitute for any incompatible bonker without an entry of its own.

Once `Bonk` has decided that the bonker differs from `bang.CompatibleWith`, it builds one key, "incompatible-" followed by the bonker's identity, and scans `spawnData.Pairs` for a string under exactly that key. If nothing matches, `key` keeps the normal type. So the compatibility rule covers everybody except one bonker, while the substitution rule covers only those who are listed one by one. A block meant to say "everyone else gets a coin" needs an entry per bonker, and a bonker added to the game later silently receives the normal contents.

I want a bare "incompatible" property to act as the default. It cannot collide with a per-bonker key, because those always carry the hyphen and the surrounding condition already requires a non-empty bonker. A name such as "incompatible-any" would be ambiguous if something were ever called "any". I also considered a new property on the block beside `CompatibleWith`, but the existing substitutes live in the spawn data, so the default belongs there too, and this needs no change to `BangBlock`.

The specific entry has to win regardless of the order in which the properties are enumerated. The scan therefore remembers a default when it meets one and keeps going, and returns at once only on the bonker's own key. That is more logic than I want inside `Bonk`, so it moves to a private static helper that takes the normal type as its starting answer. With neither property present, the helper hands that type straight back, which is today's result. Both kinds of entry must be strings, as now; a non-string one is ignored, so a malformed per-bonker entry falls through to the default if there is one.

Take a block with normal type "Mushroom", compatible with "alpha", with "incompatible" set to "Coin" and "incompatible-beta" set to "Flower". A bonk by "gamma" looks for "incompatible-gamma", finds nothing and yields "Mushroom" today; with the default it yields "Coin". A bonk by "beta" yields "Flower" both before and after, even if "incompatible" is enumerated first. A bonk by "Alpha" still yields "Mushroom", since the compatibility comparison ignores case and the lookup is never entered. The property keys themselves remain case-sensitive, which I leave alone.

The one visible difference for existing data is a block that already carries a string property named exactly "incompatible": it has no effect on this lookup today and would start to. That is probably rare, but the maps are worth a search. Air blocks also bonk through `AIBang`, so they gain the default on the same terms wherever their block has a `CompatibleWith`. Tests should pin down the default for an unlisted bonker, the specific entry winning in both enumeration orders, the normal type for the compatible bonker, and the normal type when neither property exists or the default is not a string.

@@ -65,17 +65,10 @@
 			if (bonker.IsNullOrEmpty())
 				bonker = StringCache.ToStringCached(Core.GameState.ActivePlayer, (int)Core.GameState.ActivePlayer);
 			// A bonker other than the block's CompatibleWith (compared case-insensitively) may get
-			// a substitute type from a string spawn property named "incompatible-<bonker>"; if
-			// there is none, the normal type stays.
+			// a substitute type from the spawn properties.
 			if (!bonker.IsNullOrEmpty() && !bang.CompatibleWith.IsNullOrEmpty()
 			 && !StringHelper.CaseInsensitiveComparer.Equals(bonker, bang.CompatibleWith)) {
-				string incompatKey = StringCache.Format("incompatible-{0}", bonker);
-				foreach (KeyValuePair<string, JVal> spawnProp in spawnData.Pairs) {
-					if (spawnProp.Key == incompatKey && spawnProp.Value.IsString) {
-						key = (string) spawnProp.Value;
-						break;
-					}
-				}
+				key = FindIncompatibleType(spawnData, bonker, key);
 			}
 				
 			Entity ent = RalsaFen.Maps.TiledMapReader.CreateEntityFromType(key, spawnData, Parent.Position, MapInstanceExtensions.MakeEntID(Parent.Map));
@@ -99,6 +92,24 @@
 			}
 		}
 
+		// Picks the type to spawn for an incompatible bonker. A string property named
+		// "incompatible-<bonker>" wins over one named "incompatible", which applies to every
+		// incompatible bonker; if there is neither, the normal type stays.
+		private static string FindIncompatibleType(JVal spawnData, string bonker, string normalType) {
+			string bonkerKey = StringCache.Format("incompatible-{0}", bonker);
+			string spawnType = normalType;
+			foreach (KeyValuePair<string, JVal> spawnProp in spawnData.Pairs) {
+				if (spawnProp.Key == bonkerKey && spawnProp.Value.IsString)
+					return (string) spawnProp.Value;
+				// Keep looking, as the bonker's own property may still follow.
+				if (spawnProp.Key == IncompatibleDefaultKey && spawnProp.Value.IsString)
+					spawnType = (string) spawnProp.Value;
+			}
+			return spawnType;
+		}
+
+		private const string IncompatibleDefaultKey = "incompatible";
+
 		private List<Coroutine<int>> spawnCo;
 
 		private TimeSpan bonkTime;
